Subgoals of a goal always run side by side: every enabled subgoal is entered on the same frame and updated every frame after that. There is no way to chain steps, such as moving to one point and then to the next, without hand-written bookkeeping in each derived goal. Goals should have an opt-in mode where subgoals run one after another in list order, with the default behaviour unchanged.

Today the loop in Update walks every subgoal each frame. A subgoal marked to remove is exited and dropped. Any other subgoal with m_enabled set is either entered (OnEnter, then Active(true)) or, if already active, updated. Nothing in the loop ever holds a subgoal back, so all enabled subgoals run in parallel. A derived goal that wants a sequence has to keep only the current step in m_subGoals and add the next one itself once the current one finishes. That duplicates the removal logic the base loop already handles.

I want a public bool next to m_remove that switches the loop into sequential mode, defaulting to false so nothing changes for existing goals or for the Brain. In that mode, the first subgoal that is not marked to remove is the current step. Only it is entered or updated. Everything after it waits. I'd rather keep the base loop in charge than add a separate queue list. With one list, the existing AddSubGoal, RemoveSubGoal, ClearSubGoals, HasSubGoal and OnExit keep working as they are, and a step finishes the same way any goal does, by calling MarkToRemove.

To do this I keep a local waiting flag. Once the loop reaches the current subgoal and has handled it, the flag becomes m_sequential, so in the default mode it stays false and the loop behaves exactly as before. Removal is checked before the waiting test. Subgoals further down that are already marked to remove still get exited and dropped on the same pass, so they don't linger. If the current step is disabled, it still counts as current, so the sequence pauses rather than skipping ahead. That seems the least surprising meaning of disabling the active step. AddSubGoalAndActivate needs a mention in the doc comment. It enters the goal immediately wherever it sits in the list. In sequential mode a goal added that way behind the current step is already active, so it is updated, not entered again, when its turn comes.

Take subgoals A and B, both enabled and not yet active, where A marks itself to remove on its first update. Under the present lines, frame 1 enters both A and B, and frame 2 updates both. With m_sequential true, frame 1 enters A only. Frame 2 updates A, which marks it to remove. On frame 3 the loop exits and removes A, then, in the same pass, enters B, because waiting is still false when B is reached. With m_sequential left false, the new lines produce the original trace exactly.

A test with the logging goal should pin three things. In sequential mode, the second step's "enter" appears only after the first step's "exit". With the flag off, the enter/update order is unchanged. A later subgoal marked to remove is exited while an earlier step is still running.

@@ -24,6 +24,14 @@
     /// can ask to be removed from inside its own Update without changing the list being iterated.
     /// </summary>
     public bool m_remove;
+
+    /// <summary>
+    /// When true, subgoals run one at a time in list order: only the first subgoal not marked to
+    /// remove is entered and updated, and the ones after it wait until it is removed. A disabled
+    /// first subgoal pauses the sequence. AddSubGoalAndActivate still enters a goal at once, so such
+    /// a goal is only updated when its turn comes. Subgoals marked to remove are dropped anywhere.
+    /// </summary>
+    public bool m_sequential;
   
     public eGoalType m_type;
 
@@ -43,18 +51,24 @@
     }
 
     public virtual void Update () {
+      bool waiting = false;
       for ( int i=0; i<m_subGoals.Count; ++i ) {
         if ( m_subGoals[i].m_remove ) {
           m_subGoals[i].OnExit();
           m_subGoals.RemoveAt(i);
           --i;
-        }else if ( m_subGoals[i].m_enabled ) {
-          if ( m_subGoals[i].m_active == false ) {
-            m_subGoals[i].OnEnter(m_brain);
-            m_subGoals[i].Active(true);
-          }else {
-            m_subGoals[i].Update();
+        }else if ( waiting ) {
+          continue;
+        }else {
+          if ( m_subGoals[i].m_enabled ) {
+            if ( m_subGoals[i].m_active == false ) {
+              m_subGoals[i].OnEnter(m_brain);
+              m_subGoals[i].Active(true);
+            }else {
+              m_subGoals[i].Update();
+            }
           }
+          waiting = m_sequential;
         }
       }
     }
